The cut-in is meant to hold the scene still while the overlay is up, but only Animation components stop. Smoke, sparks and other particle effects keep running behind frozen characters, so the pause looks half done. Cut-ins should be able to freeze the scene's playing particle effects as well, chosen per cut-in object in the inspector and off unless asked for, so existing cut-ins behave as they do now. Effects belonging to the cut-in itself must keep playing. When the cut-in goes away, the effects it froze should carry on, and nothing else should be started.

The header comment states the contract: the overlay freezes every enabled Animation in the scene, and the pause lasts as long as the object lives. Init collects the components with FindObjectsOfType on Animation, and OnDestroy sets enabled back to true on those that survive. A ParticleSystem is a different component, so that scan never touches it. A character stops mid-swing while the sparks from the swing carry on, and that mismatch is what needs closing.

I want this as an option and not as a change for everybody. Some cut-ins may well rely on moving particles behind them, and Init takes only the number of characters, so a new argument would push the decision onto every caller. A public bool on the component fits better: it shows in the inspector, can differ per prefab, and leaves the signature of Init alone. With its default of false, the particle scan is skipped and the resume loop in OnDestroy walks an empty list, so existing cut-ins act as before.

For the freezing itself I follow the shape already used for animations: find, filter, pause, record, then restore from the record. Setting Time.timeScale to zero would be shorter, but it would stop far more than effects, including anything that counts in scaled time, such as a delayed Destroy. Pausing the individual systems keeps the reach narrow and makes the restoration exact.

The cut-in's own effects need an exception. By the time Init scans, the cut-in object exists, so any active particle system beneath it turns up in the same search. Freezing those would spoil the overlay this is meant to set off. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so one check covers a system on the root and systems on nested children. The animation filter has no such exception, only the null and enabled checks, and I leave it alone because changing it would alter current cut-ins.

Particle systems are often nested, and Pause and Play include children by default. That is a trap here. Suppose a parent system is playing and its child has been stopped on purpose. Resuming the parent with children would start the child, which nobody wanted. Passing false to both calls makes each system stand for itself: the parent is paused and recorded, the child fails the isPlaying test and is left out. If both are playing, the scan reaches both and records each separately, so nothing is missed.

Take a scene with a playing smoke effect, a stopped explosion and a playing glow under the cut-in. Today all three are ignored, so the smoke drifts on for the whole cut-in. With the option on, the smoke is paused and recorded, the explosion is skipped because isPlaying is false, and the glow is skipped as a child of the cut-in. On destruction the record holds one entry, the smoke, and Play(false) continues it from where it was held. With the option off, all three behave as they do today.

On the way out I check two things before resuming. The system may have been destroyed meanwhile, which the Unity bool test catches just as it does for animations. It may also have been stopped or restarted by other code during the cut-in, so I only call Play when isPaused is still true; an effect that was deliberately stopped then stays stopped. The resume has to come before MRelease.ClearAllObjectPoint, which probably clears the fields of this object, so it sits next to the animation cleanup.

A test should pin down the default first: with the option off, a playing system is still playing after Init. With it on, it should check the three cases above, the nested parent and child, and a system stopped mid cut-in. One point still has to be checked in the engine version in use: whether isPlaying stays true for a system that has stopped emitting but has live particles, since Play would then make it emit again.

@@ -1,14 +1,20 @@
 /*
  * Shows a cut-in overlay in front of the main camera while freezing every enabled Animation found
- * in the scene. Init pauses those animations and records them, and OnDestroy re-enables whichever
- * still exist, so the pause lasts exactly as long as this object lives.
+ * in the scene and, when _bPauseParticles is set, every playing ParticleSystem outside the cut-in
+ * itself. Init pauses them and records them, and OnDestroy re-enables the animations and resumes
+ * the particles that still exist, so the pause lasts exactly as long as this object lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CutinSetting : MonoBehaviour {
 
+    // Also freezes the particle effects of the scene while the cut-in is shown.
+    // Has to be set before Init is called.
+    public bool _bPauseParticles = false;
+
     List<Animation> _vPauseAnimetions = new List<Animation>();
+    List<ParticleSystem> _vPauseParticles = new List<ParticleSystem>();
 
     public void Init( int mans )
     {
@@ -20,6 +26,27 @@
         {
             DestroyObject( gameObject );
             return;
+        }
+
+        if ( _bPauseParticles )
+        {
+            ParticleSystem[] ParticleArray = FindObjectsOfType( typeof(ParticleSystem) ) as ParticleSystem[];
+            foreach( ParticleSystem pParticle in ParticleArray )
+            {
+                // Effects that belong to the cut-in itself keep playing.
+                if ( pParticle == null || pParticle.transform.IsChildOf( transform ) )
+                {
+                    continue;
+                }
+
+                // Each system is paused without its children, so that a child which was not
+                // playing is not started when its parent resumes.
+                if ( pParticle.isPlaying )
+                {
+                    pParticle.Pause( false );
+                    _vPauseParticles.Add( pParticle );
+                }
+            }
         }
 
         Animation[] AniArray = FindObjectsOfType( typeof(Animation) ) as Animation[];
@@ -65,6 +92,17 @@
             }
         }
         _vPauseAnimetions.Clear();
+
+        foreach( ParticleSystem pParticle in _vPauseParticles )
+        {
+            // A system that was stopped or restarted during the cut-in is left as it is.
+            if( pParticle && pParticle.isPaused )
+            {
+                pParticle.Play( false );
+            }
+        }
+        _vPauseParticles.Clear();
+
         MRelease.ClearAllObjectPoint( this );
     }
 }
